The tree can shift selected nodes only one position at a time with Ctrl+Up and Ctrl+Down, so bringing a node to the start or end of a long sibling list takes many presses, each a separate command. Please let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected nodes all the way to the top or bottom of their own siblings in a single command. Several selected nodes must keep their relative order, nodes already at that edge must stay put, and the selection must survive. When the tree is editable, these chords are consumed even if nothing moves. Existing moves behave as before.

The restructuring keys I am looking at work in single steps. Ctrl+Down checks IsEditable, takes focus, calls its move wrapper and marks the event handled, and Ctrl+Up ends the same way. Inside MoveSelectedNodes the Up branch asks for first.GetIndex() - 1 and the Down branch for the last index plus 2. Neither can express "all the way", so a node at index 20 needs twenty presses to become first.

The repetition costs more than effort. Every press ends in ExecuteCommand with its own CompositeCommand, so a long journey becomes a string of commands. If the host keeps an undo history, which is likely but not something these lines settle, getting back takes as many undos as it took presses. One gesture ought to be one command.

I choose Ctrl+Shift+Up and Ctrl+Shift+Down because they extend the chords people already use here, with Shift meaning "as far as it goes". Ctrl+Home and Ctrl+End are the other candidates, but they usually read as navigation, and a key that looks like navigation should not rearrange a sitemap. I match only Control, as the neighbouring Ctrl+Down case does. Adding the Mac modifier to these two alone would make them inconsistent with the single-step keys beside them.

The obvious route is two more values of MoveNodesDirection and two more branches in the switch. That enum is not declared in the code I am changing, and other code may switch over it, so I leave it alone. Instead I add a sibling method, MoveSelectedNodesToEdge, with a toTop flag and the same apply convention: with apply false it only reports whether a valid move exists. It is protected virtual like MoveSelectedNodes, so a subclass can intercept it. A subclass that overrides only MoveSelectedNodes to restrict moves does not affect the new path, and that has to be checked in the subclasses.

Another shortcut is to call the single-step move in a loop until it returns false. I reject it because it executes one composite per step, which is exactly the problem. It also compresses the selection unpredictably, since one group can reach the edge while another is still travelling.

A second entry point needs the same opening and closing as the first. Today MoveSelectedNodes itself filters the selection, captures the ids, reduces it to topmost nodes, groups it, and at the end either reports or executes and reselects. Copying that would leave two versions to keep in step. I pull the opening into TryGetSelectedGroups, in the same order as now, and give the closing lines their own method, RunMoveCommands. The create, validate and collect sequence that all four directions repeat becomes AddMoveCommand.

That extraction must not alter the existing directions. TryGetSelectedGroups returns false for a null or empty movable list, and the caller then returns false immediately, as it does today. The ids are still read before any command runs. Each branch passes the same group, parent and index expressions to CreateMoveCommand, and only commands accepted by CommandUtilities.IsValid are collected. The four branches ignore the boolean from AddMoveCommand; only the edge move needs it.

The real thought goes into several groups under one parent. If every group simply aimed at index 0 from first to last, the last one processed would land on top and the order would flip. Processing them in reverse fixes the order, but moving a lower group to the front shifts the source index of the groups still waiting. I do not know whether a move command records its source position when it is built, so I prefer a sequence in which it cannot matter.

For the top, I walk the groups of one parent in ascending index order with a target that starts at 0 and grows by the size of each group placed. Moving a group from index 3 to 0 only disturbs positions 0 to 3, so a later group's index stays valid. For the bottom I walk in descending order with a target that starts at the sibling count and shrinks by each group's size. I sort explicitly, so the result does not depend on the order in which groups arrive.

The bottom target is the sibling count, not the count minus one, because of the convention the Down branch already uses. Its comment gives a group ending at index 3 of 6 siblings the target 5, its last index plus 2, so the target is a position counted before the moved nodes are taken out. A group ending at index 4 would get 6, which equals the count, so the count is already a legal target for a move to the very end.

Take siblings A to F at indexes 0 to 5 with D and F selected. Under the present lines Ctrl+Up builds targets 2 and 4, giving A B D C F E, and a second and third press are needed before D leads. With the new lines Ctrl+Shift+Up builds target 0 for D and 1 for F, giving D F A B C E in one composite. With B and D selected, Ctrl+Down today aims D at 5 and B at 3, giving A C B E D F. Ctrl+Shift+Down aims D at 6 and B at 5, giving A C E F B D.

Groups already at the edge need care. If A and D are selected and the goal is the top, A produces no command but still advances the target to 1, so D lands directly behind it instead of jumping ahead. If a command is judged invalid, the target does not advance, because that group will not occupy the slot. When everything selected already sits at the edge, no command is collected, the method returns false, and neither ExecuteCommand nor SelectNodes is called.

Nodes from different parents are handled by grouping on GetParent, with a null key standing for the top level, where the count comes from Children. Reordering within one parent does not change indexes within another, so those batches can share a composite. On the key side, the event is marked handled whenever the tree is editable, even if nothing moved, matching Ctrl+Down. A selected node's own handler, which probably receives these chords today, therefore no longer sees them in an editable tree, while a read-only tree still leaves them unhandled. I add no filtering check, since the Ctrl+Down case has none.

Tests should pin the two sequences above by final order, the A and D case, a multi-node group such as B and C together with E moved to the bottom, and a selection spanning two parents. They should also confirm that one key press reaches ExecuteCommand exactly once, that the same ids are reselected, and that apply false executes nothing. For the refactored part, the existing four directions deserve checks on the targets they pass to CreateMoveCommand, including an empty movable list returning false.

@@ -1,6 +1,7 @@
 /*
- * Handles keyboard input for a tree control and moves selected nodes up, down, in or out as one
- * composite command. ProcessKey works in three stages, and once the event is marked handled the
+ * Handles keyboard input for a tree control and moves selected nodes up, down, in or out, or all
+ * the way to the top or bottom of their siblings, as one composite command.
+ * ProcessKey works in three stages, and once the event is marked handled the
  * later stages are skipped. First come Return and Ctrl+A shortcuts, then navigation and
  * restructuring keys that apply only while something is selected, and last the key handler of the
  * first selected node. To move nodes, the selection goes through GetMovableNodes and is reduced to
@@ -94,10 +95,26 @@
                             e.SetHandled(true);
                         }
                         break;
+                    // Adding Shift to Ctrl+Up or Ctrl+Down moves the nodes all the way to the top
+                    // or bottom of their siblings instead of by one position.
+                    case AxKeys.Up | AxKeys.Shift | AxKeys.Control:
+                        if (IsEditable()) {
+                            Focus();
+                            MoveSelectedNodesToTop();
+                            e.SetHandled(true);
+                        }
+                        break;
                     case AxKeys.Down | AxKeys.Control:
                         if (IsEditable()) {
                             Focus();
                             MoveSelectedNodesDown();
+                            e.SetHandled(true);
+                        }
+                        break;
+                    case AxKeys.Down | AxKeys.Shift | AxKeys.Control:
+                        if (IsEditable()) {
+                            Focus();
+                            MoveSelectedNodesToBottom();
                             e.SetHandled(true);
                         }
                         break;
@@ -212,6 +229,14 @@
             }
         }
 
+        protected void MoveSelectedNodesToTop() {
+            MoveSelectedNodesToEdge(true, true);
+        }
+
+        protected void MoveSelectedNodesToBottom() {
+            MoveSelectedNodesToEdge(false, true);
+        }
+
         protected void OutdentSelectedNodes() {
             MoveSelectedNodes(MoveNodesDirection.Outdent, true);
         }
@@ -230,21 +255,14 @@
 
         /// <summary>
         /// With apply false the method only reports whether at least one valid move exists and
-        /// executes nothing. The four wrappers above all pass true.
+        /// executes nothing. The wrappers above all pass true.
         /// </summary>
         protected virtual bool MoveSelectedNodes(MoveNodesDirection direction, bool apply = false) {
-            List<TreeItem> nodes = GetMovableNodes(GetSelectedNodes().ToList());
-            if (nodes == null || nodes.Count == 0) {
-                return false;
-            }
-            // The ids are captured before any move so the same nodes can be reselected after they
-            // are repositioned.
-            List<Guid> selectedIds = GetSelectedNodeIds().ToList();
-            List<TreeItem> topmostNodes;
-            // Descendants of other selected nodes are dropped so they move with their ancestor and
-            // are not moved twice.
-            GetTopmostNodes(nodes, out topmostNodes);
-            IEnumerable<List<TreeItem>> groups = GroupAdjacentSiblings(topmostNodes);
+            IEnumerable<List<TreeItem>> groups;
+            List<Guid> selectedIds;
+            if (!TryGetSelectedGroups(out groups, out selectedIds)) {
+                return false;
+            }
             List<TreeCommand> commands = new List<TreeCommand>();
             switch (direction) {
                 case MoveNodesDirection.Up:
@@ -253,10 +271,7 @@
                         // A group that starts at index 0 cannot move up. For a group starting at
                         // index 3 the target index is 2 under the same parent.
                         if (first.GetIndex() > 0) {
-                            TreeCommand command = CreateMoveCommand(group, first.GetParent(), first.GetIndex() - 1);
-                            if (CommandUtilities.IsValid(command)) {
-                                commands.Add(command);
-                            }
+                            AddMoveCommand(commands, group, first.GetParent(), first.GetIndex() - 1);
                         }
                     }
                     break;
@@ -273,10 +288,7 @@
                         // siblings, a group ending at index 3 passes (3 < 5) and gets target index
                         // 5, its last index plus 2.
                         if (group.Last().GetIndex() < siblingCount - 1) {
-                            TreeCommand command = CreateMoveCommand(group, parent, group.Last().GetIndex() + 2);
-                            if (CommandUtilities.IsValid(command)) {
-                                commands.Add(command);
-                            }
+                            AddMoveCommand(commands, group, parent, group.Last().GetIndex() + 2);
                         }
                     }
                     break;
@@ -287,10 +299,7 @@
                         // after that node's existing children.
                         if (CanIndent(first)) {
                             TreeItem newParent = first.GetPreviousSibling();
-                            TreeCommand command = CreateMoveCommand(group, newParent, newParent.GetChildCount());
-                            if (CommandUtilities.IsValid(command)) {
-                                commands.Add(command);
-                            }
+                            AddMoveCommand(commands, group, newParent, newParent.GetChildCount());
                         }
                     }
                     // When more than one group was indented and the hook agrees, the restored
@@ -307,14 +316,19 @@
                         TreeItem first = group.First();
                         if (CanOutdent(first)) {
                             TreeItem parent = first.GetParent();
-                            TreeCommand command = CreateMoveCommand(group, parent.GetParent(), parent.GetIndex() + 1);
-                            if (CommandUtilities.IsValid(command)) {
-                                commands.Add(command);
-                            }
-                        }
-                    }
-                    break;
-            }
+                            AddMoveCommand(commands, group, parent.GetParent(), parent.GetIndex() + 1);
+                        }
+                    }
+                    break;
+            }
+            return RunMoveCommands(commands, selectedIds, apply);
+        }
+
+        /// <summary>
+        /// Shared last step of all moves. With apply false it only reports whether there is
+        /// anything to run.
+        /// </summary>
+        private bool RunMoveCommands(List<TreeCommand> commands, List<Guid> selectedIds, bool apply) {
             // If no group produced a valid command, the method returns false and neither the tree
             // nor the selection changes.
             if (commands.Count > 0) {
@@ -328,6 +342,79 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the selected nodes to the start (toTop) or the end of their own siblings. Nodes
+        /// under the same parent keep their relative order, and groups already at the edge stay
+        /// where they are. With apply false the method only reports whether a valid move exists.
+        /// </summary>
+        protected virtual bool MoveSelectedNodesToEdge(bool toTop, bool apply = false) {
+            IEnumerable<List<TreeItem>> groups;
+            List<Guid> selectedIds;
+            if (!TryGetSelectedGroups(out groups, out selectedIds)) {
+                return false;
+            }
+            List<TreeCommand> commands = new List<TreeCommand>();
+            // Each parent is handled on its own. The null key collects the top-level groups.
+            foreach (IGrouping<TreeItem, List<TreeItem>> siblings in groups.GroupBy(nodes => nodes.First().GetParent())) {
+                TreeItem parent = siblings.Key;
+                // The groups nearest the edge go first, so a move never shifts the index of a
+                // group that is still waiting.
+                if (toTop) {
+                    // For groups at index 3 and 5 the targets are 0 and 1.
+                    int target = 0;
+                    foreach (List<TreeItem> group in siblings.OrderBy(nodes => nodes.First().GetIndex())) {
+                        if (group.First().GetIndex() == target || AddMoveCommand(commands, group, parent, target)) {
+                            target += group.Count;
+                        }
+                    }
+                } else {
+                    // As for Down, the target counts the moved nodes at their old place. For
+                    // groups at index 1 and 3 of 6 siblings, 3 gets target 6 and then 1 gets 5.
+                    int target = parent == null ? Children.Count : parent.GetChildCount();
+                    foreach (List<TreeItem> group in siblings.OrderByDescending(nodes => nodes.First().GetIndex())) {
+                        if (group.Last().GetIndex() == target - 1 || AddMoveCommand(commands, group, parent, target)) {
+                            target -= group.Count;
+                        }
+                    }
+                }
+            }
+            return RunMoveCommands(commands, selectedIds, apply);
+        }
+
+        /// <summary>
+        /// Shared first step of all moves: reduces the selection to groups of adjacent siblings.
+        /// Returns false when nothing in the selection may move.
+        /// </summary>
+        private bool TryGetSelectedGroups(out IEnumerable<List<TreeItem>> groups, out List<Guid> selectedIds) {
+            groups = null;
+            selectedIds = null;
+            List<TreeItem> nodes = GetMovableNodes(GetSelectedNodes().ToList());
+            if (nodes == null || nodes.Count == 0) {
+                return false;
+            }
+            // The ids are captured before any move so the same nodes can be reselected after they
+            // are repositioned.
+            selectedIds = GetSelectedNodeIds().ToList();
+            List<TreeItem> topmostNodes;
+            // Descendants of other selected nodes are dropped so they move with their ancestor and
+            // are not moved twice.
+            GetTopmostNodes(nodes, out topmostNodes);
+            groups = GroupAdjacentSiblings(topmostNodes);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the move to commands only if it is valid, and reports whether it was added.
+        /// </summary>
+        private bool AddMoveCommand(List<TreeCommand> commands, List<TreeItem> group, TreeItem parent, int index) {
+            TreeCommand command = CreateMoveCommand(group, parent, index);
+            if (!CommandUtilities.IsValid(command)) {
+                return false;
+            }
+            commands.Add(command);
+            return true;
         }
 
         private bool CanOutdent(TreeItem node) {
